Every helper in CSU that runs a delegate on the owning thread of an ISynchronizeInvoke object is fire-and-forget. A worker thread that needs the UI thread to finish something first, or that needs a value only that thread may read (a control's text or state, say), has to call the synchronizer by hand and repeat the "use the delegate's target if it is a control" fallback. The helpers should also offer a blocking variant that waits for the delegate to finish and can hand back a result. That variant should keep the same optional-synchronizer overloads and the same fallback, and raise the delegate's own exceptions when it runs locally.

Today the marshalling part of CSU consists of five BeginInvoke overloads, all funnelling into DoBeginInvoke. That method works out a synchronizer: the explicit one, or else `del.Target as ISynchronizeInvoke`. If that synchronizer reports InvokeRequired, it queues the delegate with `synchronize.BeginInvoke(del, args)` and returns immediately. Otherwise it runs the delegate on the spot through `del.DynamicInvoke(args)`. So the helpers only ever post work. Half the time they run it inline, but the caller cannot rely on that, and there is no path that returns a value.

The gap shows up as soon as a background thread has to read state owned by the UI thread, or must not continue until the UI has applied an update. The caller has to drop the helper, test InvokeRequired itself, call `synchronize.Invoke`, and cast the object result. The convenient part of the helper is falling back to the delegate's target when no synchronizer is passed, and that part would have to be rewritten at each such site. So I want an Invoke family that mirrors the BeginInvoke family one for one. The overloads take an Action with zero, one or two parameters, with an explicit synchronizer, and without one for zero or one parameter. Two more take a Func of TResult, with and without a synchronizer, and return its result. ISynchronizeInvoke.Invoke already blocks until the owner's thread has run the delegate and returns its result as object, so that call does the waiting for the new overloads.

The synchronizer selection must not be copied a second time. I pull it into one private helper that takes the explicit synchronizer and the delegate. It falls back to the target, as before, and returns the synchronizer only when InvokeRequired is true, otherwise null. DoBeginInvoke then tests only for null and keeps its two branches exactly as they are: BeginInvoke with the same args array, DynamicInvoke with the same args. The comment about the target fallback moves with the logic into the helper. The comment about BeginInvoke queueing and DynamicInvoke wrapping exceptions stays where it is, because it still describes those two branches.

For the new overloads, the local branch calls the typed delegate directly, `del()`, `del(param)` or `del(param1, param2)`, and does not go through DynamicInvoke. Each overload already knows the exact delegate type, so there is nothing to gain from late binding. Calling directly also means an exception from the delegate reaches the caller as itself rather than wrapped in TargetInvocationException. That matters more for a synchronous call than for the fire-and-forget one, because here the caller is waiting and will usually want to catch the real exception type. On the marshalled branch, what `synchronize.Invoke` does with an exception is up to the implementation. A Windows Forms control probably rethrows the original exception on the calling thread, but that still has to be checked for any other ISynchronizeInvoke in use.

An alternative is to give DoBeginInvoke a flag that switches between BeginInvoke and Invoke. I am against that. DoBeginInvoke is public and its name promises the asynchronous behaviour, and it could not return a typed result anyway. A separate, strongly typed family is clearer and leaves every existing caller of DoBeginInvoke and the BeginInvoke overloads untouched.

Overload resolution needs care. BeginInvoke(Action) calls DoBeginInvoke directly rather than BeginInvoke(null, del), and the new Invoke family shows why. If Invoke(Action del) called `Invoke(null, del)`, two two-argument overloads would compete: Invoke(ISynchronizeInvoke, Action) and Invoke of T taking an Action of T and a T. The last one is applicable with T inferred as Action and null passed as the Action of Action. Neither that overload nor the ISynchronizeInvoke one is better, so the call would be ambiguous. So Invoke(Action) and Invoke(Func of TResult) pass `(ISynchronizeInvoke)null`. The three-argument Invoke of T can pass a plain null, as BeginInvoke of T does, because only one three-parameter overload exists. A caller who writes `CSU.Invoke(null, someAction)` with an Action variable could hit the same ambiguity, and the fix is the same cast.

There is one more resolution point for callers. A lambda with a value, such as `() => textBox.Text`, matches both Invoke(Action) and Invoke of TResult. C# prefers the delegate with a return type, so the caller gets the value back. A method group for a non-void method may need an explicit delegate type on older compilers.

On edge cases, a null delegate does nothing, as in DoBeginInvoke, and the Func overloads return default(TResult) for it. When the Func result comes back from `synchronize.Invoke` as object, it is cast to TResult. For value types the boxed result unboxes cleanly, because the delegate itself produced it. A lambda that captures locals has a compiler closure as its Target, not the form. The target fallback then finds no synchronizer and the delegate runs on the calling thread. That already happens with BeginInvoke, and the answer is still to pass the control explicitly. A blocking call from a worker into a UI thread that is itself waiting on that worker will deadlock. That is inherent to synchronous marshalling and should be a caller's concern, not the helper's.

An example with a form `f` whose handle lives on the UI thread, called from a worker as `CSU.BeginInvoke(f, (Action)(() => f.Text = "x"))`. Today and afterwards this posts the delegate and returns at once, and f.Text may still be the old value on the next line. With `CSU.Invoke(f, (Action)(() => f.Text = "x"))`, the worker waits until the UI thread has run the assignment. `CSU.Invoke(f, () => f.Text)` then returns the string, "x" in that case. Called on the UI thread itself, InvokeRequired is false, the helper returns null, and the delegate runs inline, as DoBeginInvoke already does.

A second example, the local path: `CSU.Invoke(() => { throw new InvalidOperationException(); })` with no synchronizer and a closure target. It throws InvalidOperationException directly. The same lambda given to `CSU.BeginInvoke` still throws a TargetInvocationException wrapping it, because that path is unchanged.

Tests should pin down four things. Invoke runs inline and returns the Func result when the synchronizer is null or reports InvokeRequired false. Invoke calls the synchronizer's Invoke, not BeginInvoke, when InvokeRequired is true; a fake ISynchronizeInvoke that records which method was called covers this. The target fallback picks up a delegate whose Target implements ISynchronizeInvoke. Exceptions on the local path arrive unwrapped. A regression test for DoBeginInvoke should confirm it still calls BeginInvoke on the fake and still wraps exceptions locally. The header comment of the file mentions running delegates on the owning thread, and I extend it to say that this can be queued or waited on.

@@ -1,6 +1,7 @@
 /*
  * Helpers for raising events without a null check at each call site, and for running delegates on
- * the thread that owns a synchronizing object when one is available. ContainingEventArgs wraps any
+ * the thread that owns a synchronizing object when one is available, either queued (BeginInvoke)
+ * or waiting for completion and an optional result (Invoke). ContainingEventArgs wraps any
  * value so that a plain event signature can carry it; the serializers use this to report
  * exceptions through IErrorReporter.
  */
@@ -54,9 +55,25 @@
             BeginInvoke(null, del, param);
         }
 
+        public static void Invoke<T>(Action<T> del, T param)
+        {
+            Invoke(null, del, param);
+        }
+
         public static void BeginInvoke(Action del)
         {
             DoBeginInvoke(null, del, null);
+        }
+
+        public static void Invoke(Action del)
+        {
+            // The cast keeps Invoke<T>(Action<T>, T) out of overload resolution.
+            Invoke((ISynchronizeInvoke)null, del);
+        }
+
+        public static TResult Invoke<TResult>(Func<TResult> del)
+        {
+            return Invoke((ISynchronizeInvoke)null, del);
         }
 
         public static void BeginInvoke(ISynchronizeInvoke synchronize, Action del)
@@ -64,9 +81,38 @@
             DoBeginInvoke(synchronize, del, null);
         }
 
+        public static void Invoke(ISynchronizeInvoke synchronize, Action del)
+        {
+            if (del == null) return;
+            synchronize = MarshalTarget(synchronize, del);
+            if (synchronize != null)
+                synchronize.Invoke(del, null);
+            else
+                del();
+        }
+
+        public static TResult Invoke<TResult>(ISynchronizeInvoke synchronize, Func<TResult> del)
+        {
+            if (del == null) return default(TResult);
+            synchronize = MarshalTarget(synchronize, del);
+            if (synchronize != null)
+                return (TResult)synchronize.Invoke(del, null);
+            return del();
+        }
+
         public static void BeginInvoke<T>(ISynchronizeInvoke synchronize, Action<T> del, T param)
         {
             DoBeginInvoke(synchronize, del, param);
+        }
+
+        public static void Invoke<T>(ISynchronizeInvoke synchronize, Action<T> del, T param)
+        {
+            if (del == null) return;
+            synchronize = MarshalTarget(synchronize, del);
+            if (synchronize != null)
+                synchronize.Invoke(del, new object[] { param });
+            else
+                del(param);
         }
 
         public static void BeginInvoke<T1, T2>(ISynchronizeInvoke synchronize, Action<T1, T2> del, T1 param1, T2 param2)
@@ -74,21 +120,38 @@
             DoBeginInvoke(synchronize, del, param1, param2);
         }
 
+        public static void Invoke<T1, T2>(ISynchronizeInvoke synchronize, Action<T1, T2> del, T1 param1, T2 param2)
+        {
+            if (del == null) return;
+            synchronize = MarshalTarget(synchronize, del);
+            if (synchronize != null)
+                synchronize.Invoke(del, new object[] { param1, param2 });
+            else
+                del(param1, param2);
+        }
+
         public static void DoBeginInvoke(ISynchronizeInvoke synchronize, Delegate del, params object[] args)
         {
             if (del != null)
             {
-                // Without an explicit synchronizer, the delegate's target object is used if it
-                // implements ISynchronizeInvoke, as a Windows Forms control does.
-                if (synchronize == null) synchronize = del.Target as ISynchronizeInvoke;
+                synchronize = MarshalTarget(synchronize, del);
                 // BeginInvoke queues the call on the owner's thread and returns at once. Otherwise
                 // DynamicInvoke runs the delegate synchronously on the caller's thread, and any
                 // exception it throws arrives wrapped in TargetInvocationException.
-                if (synchronize != null && synchronize.InvokeRequired)
+                if (synchronize != null)
                     synchronize.BeginInvoke(del, args);
                 else
                     del.DynamicInvoke(args);
             }
+        }
+
+        // Returns the synchronizer to marshal through, or null when the delegate can run on the
+        // caller's thread. Without an explicit synchronizer, the delegate's target object is used
+        // if it implements ISynchronizeInvoke, as a Windows Forms control does.
+        private static ISynchronizeInvoke MarshalTarget(ISynchronizeInvoke synchronize, Delegate del)
+        {
+            if (synchronize == null) synchronize = del.Target as ISynchronizeInvoke;
+            return synchronize != null && synchronize.InvokeRequired ? synchronize : null;
         }
     }
 
